When a player receives several rewards, the congratulation view draws the whole batch in one go, together with the list of features that unlock soon, so nothing draws the eye to any single reward. Rewards should appear one after another in list order, with the soon-to-unlock list following the last one. Long batches must not keep the player waiting much beyond a second and a half. Tapping the list while rewards are still appearing should show everything immediately instead of closing the view; the next tap closes it. A single reward should still show at once.

RenderList assigns prayDrawList.Count to container.m_ItemList.numItems as its first act, and a few steps later assigns funCfgList.Count to container.m_textList.numItems. Both happen in the same call, so the player sees every reward and every upcoming feature in a single frame. For a view whose only purpose is to celebrate what was just received, that is flat: a batch of ten reads as a grid, not as ten rewards.

What I want is a reveal that walks through the batch in order. The state it needs is small: how many rewards are out so far, and whether the walk is still running. I add shownCount and isRevealing next to isOnclick, plus two constants for the pace.

There are two obvious ways to drive the rows. One is to raise numItems by one on each step. That makes the list grow, so its content size changes at every step and any centred layout would shift under the player's finger. It would also make numItems mean "so far" instead of "in this batch". I prefer to keep numItems at the full count and let ItemRender decide visibility with item.visible = index < shownCount. The layout is then final from the first frame, and rewards simply appear in their places.

ItemRender has to set visibility in both directions. The same GObject can be handed back for a different index, so a row that was hidden as index 7 may come back as index 0. A plain assignment covers both cases, whereas only ever hiding would leave stale invisible rows behind.

Order matters in RenderList. Assigning numItems makes the list call ItemRender straight away, so shownCount must be right before that line. I therefore stop any running timer, set shownCount to 1 and set isRevealing from prayDrawList.Count > 1, and only then assign the count. Stopping the timer first also covers a new batch arriving while the previous one is still coming out: the old walk ends and the new one starts from its own first reward.

For the timer I use FairyGUI's Timers, because the file already builds on that library and I know its Add and Remove calls. OnClose does call UnityTick.timer.ClearTimer(tick), but that line only tells me how to clear such a timer, not how to start one, and I don't want to guess at a signature. I leave that call alone. One thing to check: FairyILRObject suggests this code runs in a hot-update layer, and such a layer may need the TimerCallback delegate type registered before it can be passed across.

On pace, a step of 0.12 seconds feels brisk for a usual batch, but it scales badly. So when RevealStep times the count exceeds RevealMaxTime, which is 1.5 seconds, the step becomes RevealMaxTime divided by the count. A timer fires at most once per frame, so an extremely long batch on a slow device can overrun the limit somewhat; a tap is the way out of that.

Take ten rewards. At present numItems becomes 10 and all ten rows show immediately. Under the new lines shownCount starts at 1, 0.12 times 10 is 1.2, which is under the limit, and the timer fires every 0.12 seconds. The ninth tick brings shownCount to 10 and FinishReveal ends the walk after roughly 1.08 seconds. With thirty rewards the product is 3.6, so the step drops to 0.05 and the twenty-nine ticks take about 1.45 seconds. With one reward isRevealing is false, no timer starts, and the reward and the feature list appear in the same call as they do now.

The feature list should come after the rewards, since it explains what they lead to. RenderList still fills and sorts funCfgList where it does today, but the numItems assignment for m_textList moves into ShowFeatureList. StartReveal calls that directly when there is nothing to walk through, and FinishReveal calls it at the end. When funCfgList is empty this assigns zero, which shows no rows, just as skipping the assignment does now.

Then there is the tap. CloseView currently returns early when isOnclick is set and otherwise closes. If I left it there, an impatient player tapping to hurry things along would close the view before seeing the rest. So after the isOnclick check, a running reveal is completed and the handler returns; with nothing running, it falls through to Close() as before. A tap on a visible reward still takes the isOnclick path first, so it neither skips nor closes. I leave any other way of closing the view untouched, since an explicit close should stay an explicit close.

Closing midway needs care. OnClose must remove the timer, or RevealNext would keep touching a closed view's lists. The subtler case is the following open: when OnOpen receives null it renders no new list, so the rows from the last batch are what remains. If that batch was cut off at three of ten, seven rows would stay hidden with nothing left to bring them out. I keep isRevealing true across the close and let the null branch of OnOpen call FinishReveal, which completes the rows if the walk was interrupted and does nothing otherwise.

FinishReveal and RevealNext both use RefreshVirtualList, which re-runs ItemRender for the rows in view without changing the count. It throws on a list that is not virtual, so I need to confirm that m_ItemList is set up that way in Init. Each refresh rebuilds the displayed rows, which costs a little more than flipping one child, but it spares me translating item indexes to child indexes, and off-screen rows get the right visibility when they scroll in.

Callers need no change. Several parts of the program open this view with a list, and AutoPrayGM also fetches the view instance by name. The name, the parameter and the public ItemRender signature all stay the same. What those callers will notice is the timing: right after opening, only the first of several rewards is visible. Automatic drawing that closes or refills the view quickly may cut a reveal short, and both paths end in a clean state.

A test should pin down the visible count after opening with one, two and ten rewards, and confirm that the feature rows are absent until the last reward is out. It should check that a list tap during the reveal leaves the view open with all ten visible, and that a second tap closes it. Two more cases deserve coverage: a new batch replacing a half-shown one, which must restart from one visible reward, and closing halfway then opening with null, which must show every row of the earlier batch.

@@ -33,6 +33,22 @@
         /// the view.
         /// </summary>
         private bool isOnclick = false;
+        /// <summary>
+        /// Seconds between two rewards appearing; long lists use a shorter step, see StartReveal.
+        /// </summary>
+        private const float RevealStep = 0.12f;
+        /// <summary>
+        /// Seconds the reveal of a whole batch should take at most.
+        /// </summary>
+        private const float RevealMaxTime = 1.5f;
+        /// <summary>
+        /// Rewards with an index below this are visible; ItemRender reads it.
+        /// </summary>
+        private int shownCount = 0;
+        /// <summary>
+        /// True while rewards of the current batch are still hidden.
+        /// </summary>
+        private bool isRevealing = false;
         int tick;
         int imgNum = 1;
         /// <summary>
@@ -81,6 +97,12 @@
                 isOnclick = false;
                 return;
             }
+            // The first tap during the reveal only brings out the remaining rewards.
+            if (isRevealing)
+            {
+                FinishReveal();
+                return;
+            }
             Close();
             isOnclick = false;
         }
@@ -94,11 +116,17 @@
         public override void OnOpen(object param)
         {
             GameLog.DorroRex("恭喜获得");
-            // With a null parameter no list is rendered, but the effect below still plays.
+            // With a null parameter no new list is rendered, but the effect below still plays.
             if (param != null)
             {
                 prayDrawList = param as List<CongratulationStruct>;
                 RenderList();
+            }
+            else
+            {
+                // The rows of the last batch remain, so none of them may stay hidden if closing
+                // the view interrupted their reveal.
+                FinishReveal();
             }
             //play effect
             UnityEffect anime = new UnityEffect(true);
@@ -115,6 +143,12 @@
         }
         private void RenderList()
         {
+            // A reveal still running belongs to the previous batch.
+            FairyGUI.Timers.inst.Remove(RevealNext);
+            // Both are set before numItems, because ItemRender reads shownCount while the rows are
+            // built.
+            shownCount = 1;
+            isRevealing = prayDrawList.Count > 1;
             // Item count is set before the scan; only the text list depends on whether item 9 is
             // present.
             container.m_ItemList.numItems = prayDrawList.Count;
@@ -154,12 +188,64 @@
                 {
                     // Sorted before numItems is set, so TextRender reads rows in sorted order.
                     funCfgList.Sort(Script.game.constant.SortConst.CheckFunctionopenSort);
-                    container.m_textList.numItems = funCfgList.Count;
-                }
-            }
+                }
+            }
+            StartReveal();
+        }
+        /// <summary>
+        /// Brings out the rewards after the first one by one, or shows the feature list at once
+        /// when no reward is hidden.
+        /// </summary>
+        private void StartReveal()
+        {
+            if (!isRevealing)
+            {
+                ShowFeatureList();
+                return;
+            }
+            float step = RevealStep;
+            // Long lists share the time limit, so each reward gets a shorter step.
+            if (RevealStep * prayDrawList.Count > RevealMaxTime)
+            {
+                step = RevealMaxTime / prayDrawList.Count;
+            }
+            // A repeat of 0 keeps the timer running until it is removed.
+            FairyGUI.Timers.inst.Add(step, 0, RevealNext);
+        }
+        private void RevealNext(object param)
+        {
+            shownCount++;
+            if (shownCount >= prayDrawList.Count)
+            {
+                FinishReveal();
+                return;
+            }
+            container.m_ItemList.RefreshVirtualList();
+        }
+        /// <summary>
+        /// Shows all rewards that are still hidden, then the feature list. Does nothing when the
+        /// batch is already complete.
+        /// </summary>
+        private void FinishReveal()
+        {
+            if (!isRevealing)
+            {
+                return;
+            }
+            FairyGUI.Timers.inst.Remove(RevealNext);
+            isRevealing = false;
+            shownCount = prayDrawList.Count;
+            container.m_ItemList.RefreshVirtualList();
+            ShowFeatureList();
+        }
+        private void ShowFeatureList()
+        {
+            container.m_textList.numItems = funCfgList.Count;
         }
         public void ItemRender(int index, GObject item)
         {
+            // Set both ways, because items may be reused for other indexes.
+            item.visible = index < shownCount;
             game.ui.Common.UI_RewardItem rewardItem = FairyILRObject.Cast<game.ui.Common.UI_RewardItem>(item);
             CongratulationStruct itemStruct = prayDrawList[index];
             NewItemModel newItem = new NewItemModel();
@@ -208,6 +294,8 @@
         public override void OnClose()
         {
             UnityTick.timer.ClearTimer(tick);
+            // isRevealing keeps its value, so OnOpen without a list can still complete the rows.
+            FairyGUI.Timers.inst.Remove(RevealNext);
         }
     }
 }
